The full application registration can only find the authoring prompt folder and the research folder by searching upwards from the running binary for two fixed paths laid out as in the repository. A host deployed without that layout, or with this content mounted somewhere else, cannot say where the folders are, and the first use fails with a directory-not-found error. Hosts should be able to state where each folder lives, or where the search begins, when they register the application. Unusable settings should be rejected with a clear message. Hosts that set nothing must behave as they do now.

Two registrations in the full set depend on folders on disk. The prompt loader is a singleton whose factory asks ResolveRepoRelativePath for docs/features/railcommand/authoring/prompts, and the research grounding provider is scoped and asks the same helper for docs/features/railcommand/_research. Both strings are literals inside the factories, and the helper always starts at AppContext.BaseDirectory. Nothing a host passes in can influence any of the three values.

That suits a developer checkout, because the binary sits a few levels below the repository root and the docs tree hangs off that root. It suits a deployment only if the deployment happens to reproduce the docs tree beside the binary or above it. Content mounted on a separate volume, or copied into a flatter folder, is out of reach, and the only way round it today is for the host to replace the registrations themselves.

Take a host running from /app/ with its prompts in /srv/content/prompts. Under the present lines the helper tries /app/docs/features/railcommand/authoring/prompts, then the same tail under the filesystem root, and then throws DirectoryNotFoundException with "Could not resolve repo-relative path 'docs/features/railcommand/authoring/prompts' from /app/". The prompts exist, but the host has no way to say so. With the prompt setting at /srv/content/prompts, the new lines see a rooted path, check that it exists and hand it to WebbPromptLoader without any walk.

I want the settings to be an options class, since this composition root already uses AddOptions for the rule engine. ApplicationContentOptions holds three values: the prompt folder, the research folder and the directory where the upward search starts. A host can set them through a new AddApplication overload that takes a delegate, or through the ordinary Configure call, which also allows binding from configuration. The existing parameterless AddApplication keeps its signature, so current callers compile and behave as before.

The defaults do most of the compatibility work. Instead of leaving the properties null and branching on that in each factory, I initialise them with the two literals in use today and with AppContext.BaseDirectory. A host that sets nothing then reaches the same search with the same inputs. From repo/src/Api/bin/Debug/net10.0 it still climbs to repo and finds the docs tree there, and the failure text still names the same relative path and the same starting directory.

The search start is worth its own setting because there are two distinct deployment shapes. One host puts the two folders in unrelated places and wants to name each. Another keeps the docs tree intact but somewhere else, say under /srv/content, and should need only one value. With the start set to /srv/content and the folders left at their defaults, the prompts resolve to /srv/content/docs/features/railcommand/authoring/prompts on the first step, and the research folder resolves the same way.

An absolute folder needs its own handling, although Path.Combine would nearly cover it by accident: combining any ancestor with a rooted path returns the rooted path, so the existing loop would find the folder if it exists. If it does not exist, the loop would test that one path again for every ancestor and then complain about a repo-relative path, which misleads whoever set an absolute one. ResolveContentDirectory therefore checks a rooted path once and throws DirectoryNotFoundException naming the configured directory. Relative values go on to ResolveRepoRelativePath.

I do not want a configured folder that is missing to fall back to the upward search. If a host names /srv/content/prompts and mistypes it, silently picking up a docs tree found near the binary would serve prompts nobody asked for. A stated location should either be used or fail. The exception type stays DirectoryNotFoundException, so anything that already handles an absent folder handles this case as well.

Blank values are the awkward edge. Configuration binding can easily supply an empty or whitespace string, and an empty relative path combined with the starting directory is that directory itself, which exists. The loader would then be given the application's own folder as its prompt folder and the mistake would surface much later, if at all. Validation on the options rejects blank folder values, each with a message naming the property at fault.

The starting directory has a different rule: it must be rooted. A relative start would be interpreted against the process working directory, which varies with how the host is launched, so the same setting could work from a shell and fail under a service manager. IsPathRooted returns false for null and for an empty string too, so one check covers those cases. The default comes from AppContext.BaseDirectory, which is an absolute path, so an unconfigured host passes.

Timing stays as it is. Both paths are still resolved inside the factories, so a bad folder or an invalid setting shows up when the loader or the grounding providers are first requested, not at startup. Resolving the paths eagerly would make hosts that never touch these services fail on a missing docs tree, and that would be a behaviour change for them. IOptions is safe to read from both factories, since it is a singleton and its Value is computed once and kept.

Lifetimes and ordering are untouched. The prompt loader remains a singleton, so its directory is fixed for the life of the process. The research provider remains scoped and keeps its place between RulebookStateProvider and UploadedDocProvider, which matters because that interface is consumed as a sequence. A relative research folder is still searched for once per scope that resolves the providers, while an absolute one costs a single existence check. The comments at the prompt factory and on the search helper describe a fixed start, and the one at the research factory describes a walk in every case, so they have to change with the code.

I leave the slim Functions set alone. The new overload configures the options and then calls the full AddApplication, and its documentation says that it concerns the full set only. I also considered letting a host switch the research provider off, but that is a separate decision about which grounding sources exist, and it would complicate a setting that is only about location.

Tests should pin the unconfigured case first: with no settings, the options carry the two docs paths and AppContext.BaseDirectory. Then, using temporary directories, an absolute prompt folder should let IWebbPromptLoader resolve, and a missing absolute one should throw DirectoryNotFoundException with the configured path in its message. A temporary tree containing the default layout should be found when only the search start points at it. Finally, a blank folder and a relative search start should each raise OptionsValidationException when the options value is read.

@@ -39,9 +39,35 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using System.Reflection;
 
 namespace NorraTia.Application.Extensions;
+
+/// <summary>
+/// Where the full registration set finds the folders it reads from disk. The defaults describe a
+/// checkout of the repository, so a host running inside one does not need to set anything.
+/// </summary>
+public sealed class ApplicationContentOptions
+{
+    /// <summary>
+    /// Folder holding the Webb prompts. An absolute path is used as given. A relative path is
+    /// searched for from <see cref="SearchStartDirectory"/> upwards.
+    /// </summary>
+    public string WebbPromptDirectory { get; set; } = "docs/features/railcommand/authoring/prompts";
+
+    /// <summary>
+    /// Folder holding the research markdown used for grounding. Absolute and relative paths are
+    /// treated as for <see cref="WebbPromptDirectory"/>.
+    /// </summary>
+    public string ResearchDirectory { get; set; } = "docs/features/railcommand/_research";
+
+    /// <summary>
+    /// Absolute directory where the search for relative folders begins. A host that ships the
+    /// docs tree unchanged in another place only needs to set this one.
+    /// </summary>
+    public string SearchStartDirectory { get; set; } = AppContext.BaseDirectory;
+}
 
 /// <summary>
 /// Application-layer composition root. The full set serves the main hosts. The slim set serves
@@ -54,6 +80,7 @@
     /// Registration order matters in several places below. Multi-registered interfaces resolve as
     /// an ordered sequence, and a single resolve returns the last one added. The TryAdd calls only
     /// take effect when the host has not already registered that service.
+    /// Folders read from disk are located through <see cref="ApplicationContentOptions"/>.
     /// </summary>
     public static IServiceCollection AddApplication(this IServiceCollection services)
     {
@@ -440,9 +467,22 @@
         services.AddScoped<Application.Commands.Migration.RspRcOrVariantDiscoverer>();
 
         // Webb prompts loaded from disk.
-        // Path resolution: walks up from BaseDirectory towards the repo root
-        // (anchored on `.git/`), joining the in-repo prompt folder at each level.
+        // Path resolution: ApplicationContentOptions names the folder. An absolute
+        // path is used as given; a relative one is searched for from the configured
+        // start directory towards the repo root (anchored on `.git/`).
         // Throws DirectoryNotFoundException when the folder cannot be resolved.
+        // The validations run when the options value is first read, not at startup. A blank folder
+        // has to be rejected, because it would resolve to the search start directory itself.
+        services.AddOptions<ApplicationContentOptions>()
+            .Validate(
+                o => !string.IsNullOrWhiteSpace(o.WebbPromptDirectory),
+                $"{nameof(ApplicationContentOptions.WebbPromptDirectory)} must not be blank.")
+            .Validate(
+                o => !string.IsNullOrWhiteSpace(o.ResearchDirectory),
+                $"{nameof(ApplicationContentOptions.ResearchDirectory)} must not be blank.")
+            .Validate(
+                o => System.IO.Path.IsPathRooted(o.SearchStartDirectory),
+                $"{nameof(ApplicationContentOptions.SearchStartDirectory)} must be an absolute path.");
         services.AddSingleton<IWebbPromptLoader>(sp =>
         {
             // This factory runs on the first resolve of the singleton, not at startup. A missing
@@ -450,8 +490,9 @@
             // requests IWebbPromptLoader.
             var logger = sp.GetRequiredService<ILogger<WebbPromptLoader>>();
             // The path is resolved once and then kept for the life of the process.
-            var repoPromptDir = ResolveRepoRelativePath("docs/features/railcommand/authoring/prompts");
-            return new WebbPromptLoader(logger, repoPromptDir);
+            var content = sp.GetRequiredService<IOptions<ApplicationContentOptions>>().Value;
+            var promptDir = ResolveContentDirectory(content.WebbPromptDirectory, content.SearchStartDirectory);
+            return new WebbPromptLoader(logger, promptDir);
         });
 
         // Grounding sources for /api/webb/respond.
@@ -459,10 +500,14 @@
         // slice of authoritative context.
         services.AddScoped<IGroundingSourceProvider, RulebookStateProvider>();
         // This factory runs once per scope that resolves grounding providers, so the directory
-        // walk repeats in each such scope. It throws at that point if the research folder cannot
-        // be found.
-        services.AddScoped<IGroundingSourceProvider>(sp => new ResearchMarkdownProvider(
-            ResolveRepoRelativePath("docs/features/railcommand/_research")));
+        // walk for a relative research folder repeats in each such scope. It throws at that point
+        // if the research folder cannot be found.
+        services.AddScoped<IGroundingSourceProvider>(sp =>
+        {
+            var content = sp.GetRequiredService<IOptions<ApplicationContentOptions>>().Value;
+            return new ResearchMarkdownProvider(
+                ResolveContentDirectory(content.ResearchDirectory, content.SearchStartDirectory));
+        });
         services.AddScoped<IGroundingSourceProvider, UploadedDocProvider>();
         services.AddScoped<IGroundingSourceProvider, CausalStateProvider>();
         // WebSearch typed client reads Brave + SerpApi credentials from the `Webb` section.
@@ -483,6 +528,18 @@
     }
 
     /// <summary>
+    /// Registers the full set and lets the host state where the prompt and research folders are.
+    /// The slim Functions set reads neither folder and has no counterpart to this overload.
+    /// </summary>
+    public static IServiceCollection AddApplication(
+        this IServiceCollection services,
+        Action<ApplicationContentOptions> configureContent)
+    {
+        services.Configure(configureContent);
+        return services.AddApplication();
+    }
+
+    /// <summary>
     /// Slim registration set for Azure Functions worker hosts.
     /// Registers only the Application services the 8 ported func handlers
     /// actually consume: <see cref="IFeatureService"/>, the CQRS dispatcher
@@ -520,17 +577,35 @@
     }
 
     /// <summary>
-    /// Walks up the directory tree from <see cref="AppContext.BaseDirectory"/>
+    /// Resolves a folder from <see cref="ApplicationContentOptions"/> to an existing directory.
+    /// Throws if there is none.
+    /// </summary>
+    private static string ResolveContentDirectory(string directory, string searchStartDirectory)
+    {
+        if (!System.IO.Path.IsPathRooted(directory))
+            return ResolveRepoRelativePath(directory, searchStartDirectory);
+
+        // An absolute path names one place. When it is missing there is no fallback to the
+        // search, which could pick up a different folder than the host asked for.
+        if (!Directory.Exists(directory))
+            throw new DirectoryNotFoundException(
+                $"Configured content directory '{directory}' does not exist");
+
+        return directory;
+    }
+
+    /// <summary>
+    /// Walks up the directory tree from <paramref name="searchStartDirectory"/>
     /// until it finds an ancestor walking down to <paramref name="relativeFromRepoRoot"/>,
     /// or hits a directory containing <c>.git</c> (the repo root anchor) without finding the
     /// target. Throws if no resolution is possible.
     /// </summary>
-    private static string ResolveRepoRelativePath(string relativeFromRepoRoot)
+    private static string ResolveRepoRelativePath(string relativeFromRepoRoot, string searchStartDirectory)
     {
-        // Starts at AppContext.BaseDirectory and checks every ancestor. For example, from
+        // Checks the start directory and then every ancestor. For example, from
         // repo/src/Api/bin/Debug/net10.0 it tries net10.0, then Debug, bin, Api and src, and
         // finally repo.
-        var current = new DirectoryInfo(AppContext.BaseDirectory);
+        var current = new DirectoryInfo(searchStartDirectory);
         while (current != null)
         {
             var candidate = System.IO.Path.Combine(current.FullName, relativeFromRepoRoot);
@@ -548,7 +623,7 @@
         // This is reached both when the walk stops at the anchor and when it runs past the
         // filesystem root.
         throw new DirectoryNotFoundException(
-            $"Could not resolve repo-relative path '{relativeFromRepoRoot}' from {AppContext.BaseDirectory}");
+            $"Could not resolve repo-relative path '{relativeFromRepoRoot}' from {searchStartDirectory}");
     }
 
     /// <summary>
